The send confirmation and the back confirmation on the notification screen each carry their own copy of the code that fills the yes/no prompt, so a change to that prompt has to be made twice. Keep that preparation in one place, with both prompts looking and behaving as today.

Btn_send_Click and the back confirmation both inflate Resource.Layout.yesno_alert_view, look up tv_header and tv_text in it, and assign two strings. Only the strings differ. The TextView locals serve no purpose beyond that assignment in the lines I am replacing, so they are noise in both handlers, and a change to how the prompt is filled could easily reach one copy and miss the other.

I move the inflating and the two text assignments into a private method, Inflate_YesNo_View, which takes the header and the question and returns the view. I considered going further and having one method build and show the whole dialog. That would have to hand back the dialog and both buttons, or take callbacks, because each caller attaches its own behaviour to them. The gain is small next to the extra plumbing, so the builder, the button lookups and ad.Show() stay with each caller, where the click handlers can still capture them.

With the present lines, pressing Send gives a prompt headed "Send Info" that asks "Do you want to send ?". With the new ones, the same two strings go in as arguments and land in the same two views. Going back with "hello" in the message box passes the length check and gives "Back Info" with "Your are in transaction mode. Do you want to back ?", before and after. I leave that wording exactly as it stands, since this is purely a restructuring.

The one shift in order is that the texts are now set before the buttons are looked up. Neither step depends on the other, and both still come before the dialog is created and shown. If inflating or a text assignment throws, it still happens inside the same try as before, because the method catches nothing itself. A test should pin the header and question of each prompt, and that Yes and No are still found in the returned view.

@@ -110,18 +110,26 @@
         {
         }
         #endregion
+        /// <summary>
+        /// Inflates the yes/no layout with its header and question filled in; the caller hooks the
+        /// buttons and shows the dialog.
+        /// </summary>
+        private View Inflate_YesNo_View(string header, string text)
+        {
+            View viewInflated = LayoutInflater.Inflate(Resource.Layout.yesno_alert_view, null);
+            viewInflated.FindViewById<TextView>(Resource.Id.tv_header).Text = header;
+            viewInflated.FindViewById<TextView>(Resource.Id.tv_text).Text = text;
+            return viewInflated;
+        }
+
         private void Btn_send_Click(object sender, EventArgs e)
         {
             try
             {
                 AlertDialog.Builder AlertBuilder = new AlertDialog.Builder(this);
-                View viewInflated = LayoutInflater.Inflate(Resource.Layout.yesno_alert_view, null);
+                View viewInflated = Inflate_YesNo_View("Send Info", "Do you want to send ?");
                 Button btn_yes = viewInflated.FindViewById<Button>(Resource.Id.btn_yes),
                     btn_no = viewInflated.FindViewById<Button>(Resource.Id.btn_no);
-                TextView tv_header = viewInflated.FindViewById<TextView>(Resource.Id.tv_header),
-                   tv_text = viewInflated.FindViewById<TextView>(Resource.Id.tv_text);
-                tv_header.Text = "Send Info";
-                tv_text.Text = "Do you want to send ?";
                 AlertBuilder.SetView(viewInflated);
                 AlertDialog ad = AlertBuilder.Create();
                 ad.Show();
@@ -158,13 +166,9 @@
                 if (et_notification.Text.Trim().Length > 0)
                 {
                     AlertDialog.Builder AlertBuilder = new AlertDialog.Builder(this);
-                    View viewInflated = LayoutInflater.Inflate(Resource.Layout.yesno_alert_view, null);
+                    View viewInflated = Inflate_YesNo_View("Back Info", "Your are in transaction mode. Do you want to back ?");
                     Button btn_yes = viewInflated.FindViewById<Button>(Resource.Id.btn_yes),
                       btn_no = viewInflated.FindViewById<Button>(Resource.Id.btn_no);
-                    TextView tv_header = viewInflated.FindViewById<TextView>(Resource.Id.tv_header),
-                       tv_text = viewInflated.FindViewById<TextView>(Resource.Id.tv_text);
-                    tv_header.Text = "Back Info";
-                    tv_text.Text = "Your are in transaction mode. Do you want to back ?";
                     AlertBuilder.SetView(viewInflated);
                     AlertDialog ad = AlertBuilder.Create();
                     ad.Show();
